Message boxes only get an owner window when a registered host window happens to be active. If the user has switched to another application, or is working in a dialog opened from a host, the box comes up unowned and can end up behind the window it concerns. We want such a box to belong to the active dialog, or otherwise to the registered window the user had in front most recently, skipping hidden and minimized ones. An active registered window must still win. If a modal dialog is open and no known window is active, or nothing suitable is on screen, the box stays unowned.

The choice of owner sits in _setMessageBoxHost. It takes the last entry in _windowHosts whose IsActive is true and hands that to every MessageBoxService. There is no second choice: when no registered window is active, LastOrDefault yields null and every service is told to show unowned boxes. The comment above the method says as much, so this is deliberate behaviour, but it is a weak rule for the moments when errors tend to arrive.

IsActive is false for every window as soon as the user moves to another application. Messages raised in that state are not exotic, because the RPC client reports failures from its background loop through ErrorMessage. An unowned box has no tie to any application window, so it can be covered by the very window it belongs with, and that window stays clickable underneath. The user then comes back to a program with a box waiting somewhere out of sight.

The second gap is dialogs. RegisterHostWindow only knows windows that register themselves, and a dialog opened from a registered window probably does not bother. While that dialog is active its owner is not, so the present test again finds nothing. The program does have a sensible owner in that case, reachable through the OwnedWindows collection of the registered window.

To fall back on the window used last I need to know which one that was, and the collection currently records only registration order. Nothing about use is stored. Rather than keep a second structure that has to agree with the first, I let the order of _windowHosts carry the information: least recently used at the front, most recently used at the end. LastOrDefault then keeps its natural meaning.

The obvious event for this is Activated, but Deactivated is the better one. A window may already be active when it registers, in which case its Activated event has passed and I would never hear of it. Its Deactivated event is still to come. While a window is active the IsActive test finds it anyway, so its position only matters once it stops being active, which is precisely when the event moves it to the end.

A newly registered window goes in at position zero. It has not been seen in use, so it should rank below windows that have. Appending it, as the code does today, would let a window that registers and is shown without taking focus outrank the one the user was really working in. I also avoid reading IsActive during registration, since that property is bound to the window's thread and registration does not read it at present.

Take two hosts, A registered first and B second. Under the present lines the list is A, B. Suppose B is used, then A, then the user switches to another application. Neither is active, so the result is null. With the new ordering the list starts as B, A; B's deactivation makes it A, B; A's deactivation makes it B, A. The last visible entry is A, and the box belongs to A. If A has been minimized, the result is B.

For the dialog case, let D be an unregistered dialog whose Owner is A, and let D be active. Today the predicate looks at A and B only, both inactive, and returns null. The new lookup fails on A and B in the same way, then walks the windows owned by each host, finds D active and returns it. The walk goes down through nested owners, so a confirmation opened from D is found as well.

Modal dialogs need care in the fallback. If a modal dialog is up and neither a host nor anything owned by one is active, the hosts are disabled and the window that matters may be one I know nothing about. Attaching the box to a disabled host would be a guess, so I keep the present outcome there and return null. ComponentDispatcher.IsThreadModal answers that question for the current thread, and the lookup already runs inside UiSyncContext.OnUI. It needs the System.Windows.Interop namespace.

The fallback also has to reject windows that make poor owners. A host that was registered but never shown, or has been hidden, has nothing on screen to attach to, and a minimized owner takes its owned windows out of view with it. So the last step accepts only windows that are visible and not minimized. I leave the IsActive step without that filter, because an active registered window gets the box today and should keep getting it.

Moving an entry means removing it and adding it again, and between those two calls another thread calling RegisterHostWindow could conclude the window is unknown and register it twice. SynchronizedCollection guards each call but not a pair of them. Its SyncRoot is public, so I hold that lock around the move, around the check and insert in registration, and around the snapshot that the lookup works from. No window property is read while the lock is held.

Closing is the other place where ordering matters. A window may report Deactivated around the time it closes, and a late event must not put a closed window back in the list. The handler therefore adds the window again only if Remove returned true, which makes it harmless after _host_Closed has run. I also detach the Deactivated handler on close, as there is nothing more to learn from that window.

One consequence is that SetHost can now receive a window that never registered. The service probably holds on to it until the next message replaces it, much as it would with a registered window that has since closed. Since _ensureService refreshes the host for every message, a stale dialog is not chosen again. The comments describing the list, the handlers and the refresh all speak of the present behaviour only, so they have to change along with the rule.

Tests should pin the order of preference with real windows on an STA thread: an active host wins over everything, an active owned dialog comes next, and the most recently deactivated visible host comes last. Beside those I want the refusals: a minimized or hidden host is skipped, a modal state with no known active window gives null, and a host that has closed never reappears. Registering the same window twice should leave one entry, in the place it already had.

@@ -1,7 +1,9 @@
 /*
  * Static entry point for user messages. Each call logs the message, makes sure at least one
  * IMessageService is registered (MessageBoxService by default) and points every MessageBoxService
- * at the active registered window. It then passes the message to each registered service.
+ * at the window that should own its box: the active registered window, else an active window opened
+ * from a registered one, else the registered window that was in use last. It then passes the
+ * message to each registered service.
  * Questions stop at the first service that answers with something other than NoResponse. A missing
  * title becomes the full name of the method that called the public entry point, and the debug
  * variants do nothing outside a debug session.
@@ -19,6 +21,7 @@
 using System.Reflection;
 using System.Text;
 using System.Windows;
+using System.Windows.Interop;
 
 namespace FENLEVEL.VC.Common.Service.Message {
    public static class MessageService {
@@ -29,8 +32,9 @@
       private static readonly bool _isBeingRunInDesigner = LicenseManager.UsageMode == LicenseUsageMode.Designtime;
       private static readonly SynchronizedCollection<IMessageService> _services = new SynchronizedCollection<IMessageService>();
       /// <summary>
-      /// Windows that may own message boxes; each one removes itself from this list on its Closed
-      /// event.
+      /// Windows that may own message boxes, ordered from least to most recently used. A window
+      /// joins at the front, moves to the end whenever it is deactivated and removes itself on its
+      /// Closed event. Steps that belong together are done under SyncRoot.
       /// </summary>
       private static readonly SynchronizedCollection<Window> _windowHosts = new SynchronizedCollection<Window>();
 
@@ -69,13 +73,17 @@
             _services.Remove(service);
       }
       /// <summary>
-      /// The Closed handler is attached only on first registration, so repeated calls add no extra
-      /// handlers.
+      /// The handlers are attached only on first registration, so repeated calls add no extra
+      /// handlers and leave the window's rank alone. A new window ranks below all earlier ones
+      /// until it has been used.
       /// </summary>
       public static void RegisterHostWindow(Window host) {
-         if (_windowHosts.Contains(host))
-            return;
-         _windowHosts.Add(host);
+         lock (_windowHosts.SyncRoot) {
+            if (_windowHosts.Contains(host))
+               return;
+            _windowHosts.Insert(0, host);
+         }
+         host.Deactivated += _host_Deactivated;
          host.Closed += _host_Closed;
       }
       /// <summary>
@@ -185,8 +193,8 @@
       }
 
       /// <summary>
-      /// The host is refreshed on every message, so boxes follow whichever registered window is
-      /// active at that moment.
+      /// The host is refreshed on every message, so boxes follow the window in use at that moment,
+      /// or the registered window used last when none is active.
       /// </summary>
       private static void _ensureService() {
          if (_isBeingRunInDesigner)
@@ -206,8 +214,22 @@
          return mb.DeclaringType.FullName + "." + mb.Name;
       }
 
+      /// <summary>
+      /// Marks the window as the one used last. Deactivated is used rather than Activated because
+      /// it also covers a window that was already active when it registered. A window that has been
+      /// removed is not put back.
+      /// </summary>
+      private static void _host_Deactivated(object sender, EventArgs e) {
+         Window window = (Window)sender;
+         lock (_windowHosts.SyncRoot) {
+            if (_windowHosts.Remove(window))
+               _windowHosts.Add(window);
+         }
+      }
+
       private static void _host_Closed(object sender, EventArgs e) {
          Window window = (Window)sender;
+         window.Deactivated -= _host_Deactivated;
          _windowHosts.Remove(window);
       }
 
@@ -230,18 +252,58 @@
       }
 
       /// <summary>
-      /// Reads Window.IsActive on the UI thread, which the window's thread affinity requires. It
-      /// takes the last registered active window; when none is active, every MessageBoxService gets
-      /// null and shows unowned boxes.
+      /// Chooses the owner on the UI thread, which the windows' thread affinity requires. When no
+      /// window qualifies, every MessageBoxService gets null and shows unowned boxes.
       /// </summary>
       private static void _setMessageBoxHost() {
          UiSyncContext.OnUI(v => {
-            Window lastActiveWindow = _windowHosts.LastOrDefault(x => x.IsActive);
+            Window owner = _findBoxOwner();
             foreach (MessageBoxService mb in _services.Where(x => x is MessageBoxService)) {
-               mb.SetHost(lastActiveWindow);
+               mb.SetHost(owner);
             }
          });
       }
 
+      /// <summary>
+      /// Prefers the active registered window, then an active window opened from a registered one,
+      /// then the registered window used last that is still on screen. Must run on the UI thread.
+      /// </summary>
+      private static Window _findBoxOwner() {
+         Window[] hosts;
+         lock (_windowHosts.SyncRoot) {
+            hosts = _windowHosts.ToArray();
+         }
+
+         Window active = hosts.LastOrDefault(x => x.IsActive);
+         if (active == null)
+            active = hosts.SelectMany(x => _getOwnedWindows(x)).FirstOrDefault(x => x.IsActive);
+         if (active != null)
+            return active;
+
+         // A modal dialog disables the hosts, so none of them is a safe guess while one is open
+         if (ComponentDispatcher.IsThreadModal)
+            return null;
+
+         return hosts.LastOrDefault(x => _canOwnBox(x));
+      }
+
+      /// <summary>
+      /// All windows owned by the given one, directly or through another owned window.
+      /// </summary>
+      private static IEnumerable<Window> _getOwnedWindows(Window window) {
+         foreach (Window owned in window.OwnedWindows) {
+            yield return owned;
+            foreach (Window nested in _getOwnedWindows(owned))
+               yield return nested;
+         }
+      }
+
+      /// <summary>
+      /// A hidden or minimized window would leave the box with nothing on screen to belong to.
+      /// </summary>
+      private static bool _canOwnBox(Window window) {
+         return window.IsVisible && window.WindowState != WindowState.Minimized;
+      }
+
    }
 }
